The store catalog can only be searched by category. Any code that needs one item by its key, such as the saved "selected" key or an unlocked key, has to walk every category and every item list itself. The shop menu already repeats that nested loop. The catalog should offer item lookup by key, either across the whole store or within one category. It should return nothing when the key is absent, and it should not fail on items that lack a key. The existing category lookup and the XML format must stay as they are.

StoreData is the deserialized catalog. It has a list of ShopCategoryItem, and each one holds a Key element and a list of ShopItem. Each ShopItem carries Key and Value attributes. The only query the class offers is FindCategory. It turns a ShopCategory value into its lowercase key ("frames", "pins", "pucks", "tables", "misc") and returns the first category whose Key equals it, or null. Nothing answers the other natural question a store catalog gets: which item has this key?

That question comes up in practice. The shop menu keeps keys in persistent settings, for example the selected pins key and per-item unlock flags. It also walks m_storeData.Categories[i].Items[j] in a double loop to find items. Every caller that wants the price or data for a stored key has to write that same traversal. The catalog owns the structure, so the catalog should own the lookup.

I want two entry points on StoreData. One searches the whole catalog by item key. The other limits the search to a single ShopCategory. Both need a per-category search, so that part goes on ShopCategoryItem as its own FindItem(string key). The whole-catalog version then loops over Categories and asks each category in turn. The scoped version calls the existing FindCategory and, if that finds a category, asks it. This reuses the switch mapping in FindCategory instead of copying it. The scoped lookup therefore follows whatever that mapping does. If the category is missing, FindCategory returns null and the new method returns null too.

I considered building a dictionary from key to item when the catalog loads. I decided against it. StoreData is filled by XmlSerializer, which writes straight into public fields, so there is no clean hook that runs after deserialization. An index built at that point would also go stale if anyone changes the lists later. The catalog is small. A linear scan matches FindCategory and the comment that explains its linear, first-match-wins behaviour. The new lookups follow the same rule. Categories are searched in file order and items in list order, and the first match is returned. If a key appears twice, the earlier entry wins.

For comparison I am using the static string.Equals(Items[i].Key, key) rather than Items[i].Key.Equals(key). An item element without a Key attribute deserializes with a null Key. The instance call would throw on that item and stop the whole search, while the static call just treats it as a non-match. Passing a null key then matches only an item whose Key is also null. That is harmless, and it does not throw. The comparison is ordinal and case-sensitive, as the existing Key.Equals in FindCategory is. I will note this on ShopItem, since its Key is now what lookups match against.

I am leaving FindCategory unchanged, including its behaviour when Categories is null. Because the new methods rely on the same fields, a catalog with no Categories element still throws there, just as FindCategory does today. Adding guards only in the new code would make the two lookups behave differently for no good reason. Nothing in the serialized shape changes. Methods are invisible to XmlSerializer, so the Categories array, the Key element, the Items array and the Key/Value attributes load exactly as before. Callers such as the shell's serializer and the tests that read Categories[c].Items keep working unchanged.

Here is an example. Suppose the catalog has a "pins" category holding an item with Key "pins_gold" and Value 500, and a "frames" category that does not hold it. Today the only way to get that 500 is the nested loop over Categories and Items. With the change, FindItem("pins_gold") returns that ShopItem with Value 500, and FindItem(ShopCategory.Pins, "pins_gold") returns the same object. FindItem(ShopCategory.Frames, "pins_gold") returns null because the frames category has no such item. FindItem("PINS_GOLD") also returns null, because matching is case-sensitive.

The header comment at the top of the file describes what the class offers, so it needs a sentence about item lookup. The new methods get summary comments that state the null-on-miss and first-match rules. Then a reader does not need to open the loops to learn them.

A test should check several cases. A key is found across categories and returns the right Value. The scoped overload returns null when the item lives in a different category. An unknown key returns null. A duplicate key returns the first occurrence in file order. An item with a missing Key attribute does not throw and does not match a real key. The existing tests that iterate the catalog's categories already give a loaded catalog to run these checks against.

@@ -2,7 +2,8 @@
  * A store catalog is read from XML into categories, each holding keyed items with integer values.
  * Load deserializes a whole StoreData from a stream. FindCategory maps a ShopCategory value to its
  * lowercase key, for example Miscellaneous to "misc", and returns the first category with that
- * key.
+ * key. FindItem looks up an item by its key, either within one category or across the whole
+ * catalog, and returns null when no item has that key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(StoreData));
             return (StoreData) serializer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Returns the first item with the given key in any category, searching categories in
+        /// file order, or null when no category holds such an item.
+        /// </summary>
+        public ShopItem FindItem(string key)
+        {
+            for (int k = 0; k < Categories.Count; ++k)
+            {
+                ShopItem item = Categories[k].FindItem(key);
+                if (item != null)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the item with the given key inside the given category, or null when the
+        /// category is absent or does not hold such an item.
+        /// </summary>
+        public ShopItem FindItem(ShopCategory category, string key)
+        {
+            ShopCategoryItem categoryItem = FindCategory(category);
+            if (categoryItem == null)
+                return null;
+            return categoryItem.FindItem(key);
         }
 
         public ShopCategoryItem FindCategory(ShopCategory category)
@@ -64,12 +92,27 @@
     
         [XmlArray("Items")]
         public List<ShopItem> Items;
+
+        /// <summary>
+        /// Returns the first item in this category whose key equals the given key, or null.
+        /// Items without a Key attribute never match a non-null key.
+        /// </summary>
+        public ShopItem FindItem(string key)
+        {
+            for (int i = 0; i < Items.Count; ++i)
+            {
+                if (string.Equals(Items[i].Key, key))
+                    return Items[i];
+            }
+            return null;
+        }
     }
 
     public class ShopItem
     {
         /// <summary>
         /// Item Key and Value are XML attributes, while a category's Key is a child element.
+        /// FindItem matches Key exactly, so the comparison is ordinal and case-sensitive.
         /// </summary>
         [XmlAttribute("Key")]
         public string Key;
